The add/edit form for album template classes saves whatever is typed. An empty class name, no product chosen, a class number like "12a" or sizes like "abc" or "3|4" all go straight to the database. A "|" inside a size also corrupts the stored "G1|G2" value. The form should check its input on the server before saving. When a submit is rejected, the user should stay on the page with their values intact and see what is wrong. A rejected edit must remain an edit and must not turn into a new insert on the next try.

Right now `EBtnSubmit_Click` builds an `M_MuClass` straight from the controls and saves it. `classname.Text` goes in unchecked. `cl_PClass.SelectedValue` can still be the placeholder "" from the "选择产品" item, and `DataConverter.CLng` probably turns that into 0. `classnum.Text` also goes through `CLng`, so a typo such as "12a" is most likely stored silently as some default instead of being refused. The two size boxes are joined as `G1 + "|" + G2` with no checks at all.

The size field is the most fragile part, because "G1|G2" is a stored format that `Page_Load` splits again and reads by position. Suppose G1 is "3|4" and G2 is "5". The code stores "3|4|5". When the row is reopened, `Split('|')` gives three parts, and the edit form shows 3 and 4 while 5 is silently lost. A G1 of "abc" is stored as "abc|20" and probably breaks anything that treats the sizes as numbers. If only one box is filled, for example "30" and "", the stored value is "30|", which is a half-specified size.

I want a single server-side check that runs before anything is saved. It should return an empty string when the input is acceptable, or otherwise the message to show. It requires a non-blank class name and a real product choice. It allows an empty class number, which keeps today's behaviour for that case, but rejects a non-empty one that is not an integer. It allows both size boxes to be empty, since the comment on the join says that case is deliberately stored as "|". Otherwise it requires both boxes to be filled, each a number greater than zero. A number cannot contain "|", so the stored format stays two parts and the split in `Page_Load` keeps working. Take "30" and "20": both parse, the value is stored as "30|20", and the form later shows 30 and 20 as before. Take "30" and "": the save is now rejected with a message asking for both sizes.

I use `int.TryParse` and `double.TryParse` from the standard library instead of `DataConverter.CLng`. The point is to tell a bad input apart from a zero, and `CLng` probably hides exactly that difference. I allow decimals in the sizes because nothing in the form limits them to whole numbers.

When the check fails, the handler writes an alert the same way the success paths already do, but without changing `location.href`, and then returns. The page then renders again from the postback, so the entered values survive in the controls.

That rejected postback exposes a real flaw in how edit mode is carried. The edit id lives in a `HiddenField` named "hiddenid" that `Page_Load` adds to `form1` only on the first GET, inside `!Page.IsPostBack`. The submit handler reads `Request.Form["hiddenid"]`. That works today only because every submit ends with a redirect. Once a submit can be rejected and the page re-rendered, the re-rendered page no longer contains the hidden input. The user fixes the mistake and submits again, `Request.Form["hiddenid"]` is null, `ID` stays 0, and the handler calls `GetInsert`. The result is a duplicate class instead of an update to the one being edited.

I could re-add the hidden field on every postback, but then I would have to re-derive the id from the query string on each request, and that duplicates the edit-mode logic. Keeping the id in `ViewState["EditID"]` is simpler. It is set once in the edit branch, ASP.NET restores it before `Page_Load` and the click handler on every postback, and it survives any number of rejected submits. The dynamic control and the `form1.Controls.Add` call are no longer needed. The submit handler reads the boxed int back and falls back to 0 when the key was never set, which happens when the page was opened without `menu=edit`. A query string with a missing or bad id still gives 0 through `CLng`, exactly as the old hidden value "0" did, so that path still inserts.

A few comments have to change with this. The one above the edit branch describes the hidden field. The one on the `ID == 0` branch talks about "no hidden field was posted". The one on the `cl_GuiGe` join should say that the two sizes have already been checked. The stored formats, the success messages and the redirect targets all stay the same.

Tests should cover several cases. A blank or whitespace-only name is rejected. The placeholder product is rejected. "12a" as the class number is rejected, while an empty number is still accepted. One size filled and the other empty is rejected, as are "abc", "3|4" and "0" as a size. "30" and "20" save as "30|20". The most important scenario is opening an existing class with `menu=edit&id=5`, submitting once with a blank name so it is rejected, fixing the name and submitting again. That must call `GetUpdate` with `cl_ID` 5, not `GetInsert`. Adding a new class after a rejected submit must still insert.

@@ -30,14 +30,11 @@
             if (Request.QueryString["menu"] == "edit")
             {
                 LblTitle.Text = "修改像册模板分类";
-                // The edit id is carried in a hidden field added only on this first GET.
-                // EBtnSubmit_Click reads Request.Form["hiddenid"] to choose between update and
-                // insert.
-                HiddenField id = new HiddenField();
-                id.ID = "hiddenid";
+                // The edit id is kept in ViewState so it survives every postback, including a
+                // submit that ValidateForm rejects and re-displays. EBtnSubmit_Click reads it
+                // back to choose between update and insert.
                 int ID = DataConverter.CLng(Request.QueryString["id"]);
-                id.Value = ID.ToString();
-                form1.Controls.Add(id);
+                ViewState["EditID"] = ID;
                 M_MuClass mu = muclass.GetSelect(ID);
                 classname.Text = mu.cl_Name;
                 classnum.Text = mu.cl_Num.ToString();
@@ -56,24 +53,67 @@
             }
         }
     }
+    // Checks the submitted form before anything is saved. Returns "" when the input can be
+    // stored, otherwise the message to show to the user.
+    protected string ValidateForm()
+    {
+        if (classname.Text.Trim() == "")
+        {
+            return "请输入分类名称!";
+        }
+        if (cl_PClass.SelectedValue == "")
+        {
+            return "请选择产品!";
+        }
+        int num;
+        string numText = classnum.Text.Trim();
+        if (numText != "" && !int.TryParse(numText, out num))
+        {
+            return "分类编号必须是整数!";
+        }
+        string g1 = G1.Text.Trim();
+        string g2 = G2.Text.Trim();
+        if (g1 == "" && g2 == "")
+        {
+            return "";
+        }
+        if (g1 == "" || g2 == "")
+        {
+            return "规格需要同时填写两项!";
+        }
+        double w, h;
+        if (!double.TryParse(g1, out w) || !double.TryParse(g2, out h) || w <= 0 || h <= 0)
+        {
+            return "规格必须是大于0的数字!";
+        }
+        return "";
+    }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
 
         int ID = 0;
-        if (Request.Form["hiddenid"] != null)
+        if (ViewState["EditID"] != null)
         {
-            ID = DataConverter.CLng(Request.Form["hiddenid"]);
+            ID = (int)ViewState["EditID"];
+        }
+        string error = ValidateForm();
+        if (error != "")
+        {
+            // Stay on the page so the entered values are kept; the edit id is still in ViewState.
+            Response.Write("<script>alert('" + error + "');</script>");
+            return;
         }
         M_MuClass mu = new M_MuClass();
         mu.cl_Name = classname.Text;
         mu.cl_Num = DataConverter.CLng(classnum.Text);
         // This always writes the "|" separator, even when both boxes are empty, so the edit branch
-        // of Page_Load can split it again.
+        // of Page_Load can split it again. ValidateForm has already made sure the two sizes are
+        // either both empty or both numbers greater than 0, so neither can contain "|".
         mu.cl_GuiGe = G1.Text.Trim() + "|" + G2.Text.Trim();
         mu.cl_PClass = DataConverter.CLng(cl_PClass.SelectedValue);
         mu.cl_Paiban = DataConverter.CLng(paiban.SelectedValue);
         mu.cl_Class = cl_Class.Value;
-        // ID stays 0 when no hidden field was posted. A new class is inserted and the page reloads
+        // ID stays 0 when the page was not opened in edit mode. A new class is inserted and the page reloads
         // for the next entry. Otherwise the existing row is updated and the user goes back to
         // ClassManage.aspx.
         if (ID == 0)
